The menu tests mostly check one direction and one path at a time. Options saved in the menu are shown in the game, but nothing checks the way back from the pause menu. Escape is tested only on the main menu, where it quits. Nothing checks that a fresh process starts outside survey mode. The slides test skips its last fade. "Once a game" in the return-to-menu test is asserted only by the presence of keys. Sharpen these cases so the round trips between the menu, the game and the pause menu are pinned down, without loosening any existing check.

The tests drive the game through `Game.Do` commands. Each test checks one step of how the splash, the main menu, the pause menu, the slides and the return-to-menu button hand over to each other. Reading them as a set, I see several places where only half of a flow is checked. The other half could break unnoticed, and that gap is what I want to close. Every addition stays within calls and commands the tests already use, so it rests on behaviour the existing cases already establish.

The splash test asserts that the scene is still `SplashScene` at 5.9 s, but it does not check what is on screen at that point. I want the 5.9 s point to also assert that `NewGame` is not yet on `Game.Screen`. That makes the before and after states symmetrical: at 5.9 s the button is absent, and at 6.1 s the scene is `MenuScene` and the button is present.

Survey mode is a static that `InSurveyModeNewGameGoesToThePreTest` sets to true. The test that expects NewGame to go to `HouseScene` does not use `Game.NewProcess`, so nothing directly checks that a new process starts with survey mode off. I am adding a case that calls `Game.NewProcess()`, asserts `Scenes.surveyMode` is false, loads the menu and expects NewGame to land in `HouseScene`. If the flag ever leaked between processes, this case would fail at the flag itself, not somewhere further into the flow.

`QuitAndEscapeEndTheGame` starts the menu twice and asserts `Engine.quitRequested` is true each time. The second assertion only means something if `Game.StartAt` clears the flag, and the test never shows that it does. I am asserting `Assert.False(Engine.quitRequested)` right after each `StartAt`, so each true result is clearly caused by the Quit button or by Escape.

Escape behaves differently in the game. The options test already runs `"press Escape", "button Options"` in `HouseScene`, so there Escape opens the pause menu instead of quitting. I want that stated directly. The new case starts in `HouseScene`, waits one second and presses Escape. It then expects no quit request, a time scale of 0, `PauseMenu.GameIsPaused` true and `Resume` on screen. Pressing Resume should bring back a time scale of 1 and clear the paused flag, the same result P-then-Resume gives in the pause test.

The slides test reads only the first two slides. It fetches all three `CanvasGroup`s, but `slides[2]` is never asserted. It also checks that Next is refused during the first fade only. The last stretch, `"button Next", "wait 2.1", "button Next", "wait 1.1"`, runs as one command, so the second fade and the third slide go unchecked. I am splitting that stretch. The alpha tuples grow to three entries: (1, 0, 0) after the first wait and (0, 1, 0) after the first fade. A second `Assert.Throws<System.InvalidOperationException>` covers the second fade. After that fade the slides should read (0, 0, 1). Before the last Next I assert `submissions` is 0, because the existing comment says the last slide's Next is the one that submits. The final `EndsWith` check on three "Next Button Pressed" entries stays valid. The first refused press already did not count, so a second refused press should not count either. Three successful presses still happen.

In the pause test, after Resume, I add `Assert.DoesNotContain("Resume", Game.Screen)`. The test already checks that `Resume` appears while paused. Checking that it is gone afterwards pins down that the pause menu actually closes, not just that the time scale comes back.

The options test is the clearest one-way case. It sets values in the menu, starts a game, and checks them in the pause options. Nothing checks the reverse: values set in the pause options and then seen in the menu after leaving through MainMenu. I am adding a test for that. It starts in `HouseScene` and opens options via Escape. It sets `WeatherVolume` to 0.3, turns `TvMute` on, turns `WeatherMute` off and turns `Minimap` on, then presses Back. At that point `weatherMuted` and `minimapEnabled` should read (0, 1); those are two of the PlayerPrefs keys the file already names. Then it goes MainMenu, waits 0.1, and opens the menu's options. The weather slider should read 0.3 and the three toggles should read (true, false, true). Finally it starts a new game and opens the pause options, where the same values must appear again, closing the loop.

I set `WeatherMute` explicitly instead of leaving it alone, so the test does not depend on whatever `StartAt` leaves in the stored preferences. I read the volume and the TV mute from the controls, not from PlayerPrefs, because I only know the key names for the weather mute, the minimap and the TV volume. The menu's controls are reached with the same `OptionsMenu/...` paths the existing test uses in the game. That the menu uses the same options prefab is probably true, because `Game.Do` already finds `TvVolume` by name there. I still need to confirm the path when I run the case.

`LeavingThroughThePauseMenuSubmitsTheAnalyticsOnce` checks that leaving restores the time scale, but not that the paused flag is cleared. A stale `GameIsPaused` of true in the menu would make the next game start paused. The tuple becomes ("MenuScene", 1f, false) against (Scene, Time.timeScale, PauseMenu.GameIsPaused), and I am updating the comment to name both conditions.

`ReturnToMenuSubmitsOnceAGameAndLoadsTheMenu` claims "once a game" in its name, but it only waits for keys 9 and 10 to exist. A duplicate submission under either key would pass unnoticed. Two other submission tests already count calls through `redcap.Stored`. Here I record the ids instead, in a `List<string>`, which needs `System.Collections.Generic` imported. After key 9 appears the list should be exactly ["9"]. After key 10 appears and a 0.5 s wait, it should be exactly ["9", "10"]. The wait mirrors the one the pause-menu test uses before its final count, giving a late duplicate time to land.

`Records` is keyed by strings, so the id passed to `Stored` is probably a string as well. Of the alternatives, counting per id in a dictionary would work. An ordered list also checks that 9 is submitted before 10, which matches the order of the two games.

In post-test mode the test flips `PostTestMode` to true and expects `PostTestScene`. The earlier return-to-menu test reaching `MenuScene` from the same scene implies the default is false, but that is never stated. I am keeping a reference to the single `ReturnToMenu` and asserting `PostTestMode` is false before setting it. This pins down that the post test only appears when the mode is switched on.

None of this loosens an existing assertion. The alpha tuples and the pause-menu tuple only grow, and the re-split slide commands press the same buttons in the same order with the same waits as before, plus one refused press during the second fade. The new cases need nothing from outside the calls the file already makes, apart from the generic collections import.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,7 @@
         // The splash must still be up at 5.9 s and gone by 6.1 s.
         Engine.Run(5.9f);
         Assert.Equal("SplashScene", Scene);
+        Assert.DoesNotContain("NewGame", Game.Screen);
 
         Engine.Run(0.2f);
 
@@ -60,14 +62,42 @@
     }
 
     [Fact]
+    public void OutsideSurveyModeNewGameGoesToTheHouse()
+    {
+        Game.NewProcess();
+        // A fresh process must not carry survey mode over from an earlier one.
+        Assert.False(Scenes.surveyMode);
+        Engine.LoadScene("MenuScene");
+        Game.Do("button NewGame");
+        Assert.Equal("HouseScene", Scene);
+    }
+
+    [Fact]
     public void QuitAndEscapeEndTheGame()
     {
+        // Each start must clear the quit request, so both checks below are earned.
         Game.StartAt("MenuScene");
+        Assert.False(Engine.quitRequested);
         Game.Do("button Quit");
         Assert.True(Engine.quitRequested);
         Game.StartAt("MenuScene");
+        Assert.False(Engine.quitRequested);
         Game.Do("press Escape");
         Assert.True(Engine.quitRequested);
+    }
+
+    [Fact]
+    public void EscapeInTheGameOpensThePauseMenuInsteadOfQuitting()
+    {
+        Game.StartAt("HouseScene");
+        Game.Do("wait 1", "press Escape");
+        Assert.False(Engine.quitRequested);
+        Assert.Equal((0f, true), (Time.timeScale, PauseMenu.GameIsPaused));
+        Assert.Contains("Resume", Game.Screen);
+
+        Game.Do("button Resume");
+
+        Assert.Equal((1f, false, false), (Time.timeScale, PauseMenu.GameIsPaused, Engine.quitRequested));
     }
 
     [Fact]
@@ -82,13 +112,19 @@
         Engine.LoadScene("InfoScene");
         CanvasGroup[] slides = Enumerable.Range(1, 3).Select(i => Program.Find<CanvasGroup>("Slide" + i)).ToArray();
         Game.Do("wait 1.1");
-        Assert.Equal((1f, 0f), (slides[0].alpha, slides[1].alpha));
+        Assert.Equal((1f, 0f, 0f), (slides[0].alpha, slides[1].alpha, slides[2].alpha));
         Game.Do("button Next");
         Assert.Throws<System.InvalidOperationException>(() => Game.Do("button Next")); // not during the fade
         Game.Do("wait 2.1");
-        Assert.Equal((0f, 1f), (slides[0].alpha, slides[1].alpha));
+        Assert.Equal((0f, 1f, 0f), (slides[0].alpha, slides[1].alpha, slides[2].alpha));
+        Game.Do("button Next");
+        Assert.Throws<System.InvalidOperationException>(() => Game.Do("button Next")); // not during the second fade either
+        Game.Do("wait 2.1");
+        Assert.Equal((0f, 0f, 1f), (slides[0].alpha, slides[1].alpha, slides[2].alpha));
+        // Nothing is submitted before the last slide's Next.
+        Assert.Equal(0, submissions);
         // The Next on the last slide submits and loads the post test.
-        Game.Do("button Next", "wait 2.1", "button Next", "wait 1.1");
+        Game.Do("button Next", "wait 1.1");
 
         Assert.True(Game.Until(() => submissions > 0));
         Assert.Equal("PostTestScene", Scene);
@@ -114,6 +150,7 @@
         Game.Do("button Resume");
 
         Assert.Equal((1f, true, false), (Time.timeScale, intro.isPlaying, PauseMenu.GameIsPaused));
+        Assert.DoesNotContain("Resume", Game.Screen);
         // Across the paused wait and the resume, the video position may move only 0.33 to 0.4 s.
         Assert.InRange(intro.time, at + 0.33, at + 0.4);
     }
@@ -139,6 +176,28 @@
     }
 
     [Fact]
+    public void TheMenuOptionsShowWhatWasSavedInTheGame()
+    {
+        Game.StartAt("HouseScene");
+        // The weather mute is set explicitly so the test does not rest on earlier saved options.
+        Game.Do("press Escape", "button Options", "slider WeatherVolume 0.3", "toggle TvMute on", "toggle WeatherMute off", "toggle Minimap on", "button Back");
+        Assert.Equal((0, 1), (PlayerPrefs.GetInt("weatherMuted"), PlayerPrefs.GetInt("minimapEnabled")));
+
+        Game.Do("button MainMenu", "wait 0.1", "button Options");
+
+        Assert.Equal("MenuScene", Scene);
+        Assert.Equal(0.3f, Program.Find<Slider>("OptionsMenu/WeatherVolume").value);
+        Assert.Equal((true, false, true), (Program.Find<Toggle>("OptionsMenu/TvMute").isOn, Program.Find<Toggle>("OptionsMenu/WeatherMute").isOn,
+            Program.Find<Toggle>("OptionsMenu/Minimap").isOn));
+
+        Game.Do("button Back", "button NewGame", "press Escape", "button Options");
+        // The next game opens with what the menu showed.
+        Assert.Equal(0.3f, Program.Find<Slider>("OptionsMenu/WeatherVolume").value);
+        Assert.Equal((true, false, true), (Program.Find<Toggle>("OptionsMenu/TvMute").isOn, Program.Find<Toggle>("OptionsMenu/WeatherMute").isOn,
+            Program.Find<Toggle>("OptionsMenu/Minimap").isOn));
+    }
+
+    [Fact]
     public void LeavingThroughThePauseMenuSubmitsTheAnalyticsOnce()
     {
         using RedcapServer redcap = Game.Redcap();
@@ -148,8 +207,8 @@
         RecordID.GLOBAL_RECORD_ID = "7";
         Game.Do("press P", "button MainMenu");
         Assert.True(Game.Until(() => submissions > 0));
-        // Leaving through the pause menu must restore the time scale to 1.
-        Assert.Equal(("MenuScene", 1f), (Scene, Time.timeScale));
+        // Leaving through the pause menu must restore the time scale to 1 and clear the paused flag.
+        Assert.Equal(("MenuScene", 1f, false), (Scene, Time.timeScale, PauseMenu.GameIsPaused));
         Game.Do("button NewGame", "press LeftShift+K", "press P", "button Quit", "wait 0.5");
 
         Assert.True(Engine.quitRequested);
@@ -161,6 +220,9 @@
     public void ReturnToMenuSubmitsOnceAGameAndLoadsTheMenu()
     {
         using RedcapServer redcap = Game.Redcap();
+        List<string> stored = new List<string>();
+        // Listing every stored id proves each game submits exactly once.
+        redcap.Stored = (id, record) => stored.Add(id);
         Game.StartRound1();
         RecordID.GLOBAL_RECORD_ID = "9";
         Engine.LoadScene("InfoScene");
@@ -169,6 +231,7 @@
 
         Assert.Equal("MenuScene", Scene);
         Assert.True(Game.Until(() => redcap.Records.ContainsKey("9")));
+        Assert.Equal(new[] { "9" }, stored);
 
         Game.Do("button NewGame");
         // The id is set after NewGame, which clears it, so each game submits under its own key.
@@ -176,6 +239,9 @@
         Engine.LoadScene("InfoScene");
         Game.Do("button MainMenu");
         Assert.True(Game.Until(() => redcap.Records.ContainsKey("10")));
+        // A late duplicate from either game must not arrive.
+        Game.Do("wait 0.5");
+        Assert.Equal(new[] { "9", "10" }, stored);
     }
 
     [Fact]
@@ -183,7 +249,10 @@
     {
         Game.StartRound1();
         Engine.LoadScene("InfoScene");
-        Object.FindObjectsOfType<ReturnToMenu>().Single().PostTestMode = true;
+        ReturnToMenu returnToMenu = Object.FindObjectsOfType<ReturnToMenu>().Single();
+        // The post test is only reached when the mode is switched on.
+        Assert.False(returnToMenu.PostTestMode);
+        returnToMenu.PostTestMode = true;
 
         Game.Do("button MainMenu");
 
